Deleting a machine/monitor record whose id is not in the loaded list goes ahead as if it existed, so the user never gets the "Registro não encontrado" message meant for this. Such a delete should fail with that message and leave storage and the owning machine untouched.

Excluir already has the right text in erro, but only a null list leads to it. When the list exists and no entry has the requested id, FirstOrDefault gives null and the method carries on. It calls the repository, sets excluido from listaBkp != null, removes null from the list and hands null to AtualizarMaquinaSuportaMonitor. The cause is that check: listaBkp comes from ToList(), which never returns null, so excluido is always true at that point and says nothing about whether a record was found.

Take a list with ids 3, 5 and 7. Excluir(9) today sets horarioExcluir to null, still asks the repository to delete 9, marks excluido true and goes on to the machine update with null. That update needs the record to find its machine, so it probably fails with a null reference, and the user sees a runtime message instead of ours. With the new lines, Excluir(9) returns false with "Registro não encontrado" straight away. Excluir(5) behaves as before: repository call, removal from the list, excluido true, machine update.

I test horarioExcluir itself, since it is the real answer to "was it found". I do it before the repository call, because reporting "not found" after possibly deleting a stored row would be misleading, and a null list already attempts nothing. The consequence is that an id missing from memory no longer reaches the repository at all. Trusting the repository's boolean instead is tempting, but the present code deliberately overrides it, and whether it is reliable still has to be checked, so I leave it unused and say so in the comment. listaBkp then has no purpose.

The monitor screen passes the id of its current record, so deleting one that was never saved is probably the easiest way to get here. The comment above erro must also cover the second case. A test should pin down that an unknown id gives false with that exact text, leaves the list at 3, 5, 7 and makes no repository call, and that a known id still gives true.

@@ -75,7 +75,8 @@
 
         public static Tuple<bool, string> Excluir(long IDMaquinaSuportaMonitor, bool emMemoria = false)
         {
-            // Returned with false when the list is null and nothing is attempted.
+            // Returned with false when the list is null or has no record with this id; in both
+            // cases nothing is attempted.
             string erro = "Registro não encontrado";
             bool excluido = false;
             try
@@ -83,16 +84,16 @@
                 if (MaquinaSuportaMonitorController.listmaquinaSuportaMonitor != null)
                 {
                     var horarioExcluir = MaquinaSuportaMonitorController.listmaquinaSuportaMonitor.Where(s => s.IDMaquinaSuportaMonitor == IDMaquinaSuportaMonitor).FirstOrDefault();
-                    var listaBkp = MaquinaSuportaMonitorController.listmaquinaSuportaMonitor.ToList();
-                    excluido = maquinaSuportaMonitorDAO.Excluir(IDMaquinaSuportaMonitor);
+                    if (horarioExcluir == null)
+                    {
+                        return new Tuple<bool, string>(false, erro);
+                    }
 
-                    // Removal from memory and the reported result follow this check on the copy,
-                    // not the value the repository call returned.
-                    excluido = listaBkp != null;
-                    if (excluido)
-                    {
-                        MaquinaSuportaMonitorController.listmaquinaSuportaMonitor.Remove(horarioExcluir);
-                    }
+                    // The value the repository call returns is not used: once the record is found,
+                    // the result is true unless an exception is thrown.
+                    maquinaSuportaMonitorDAO.Excluir(IDMaquinaSuportaMonitor);
+                    MaquinaSuportaMonitorController.listmaquinaSuportaMonitor.Remove(horarioExcluir);
+                    excluido = true;
                     AtualizarMaquinaSuportaMonitor(horarioExcluir);
 
                 }
